A network device row records an address, a subnet mask and the two ends of an IP range, all as text, but offers no way to ask whether a given address belongs to that device. Each caller has to read and compare the strings itself, and comparing them as text gives wrong answers.

A device should be able to say whether an IPv4 address falls within its recorded range, ends included, or within its subnet when no range is recorded. Unreadable, half-filled or reversed data should count as no match. Stored values and mapped columns must stay as they are.

The four IPv4 columns on this class are plain strings. The summary above them says that they are neither parsed nor compared here, and that it is left to callers whether Begin_IP_Range comes before End_IP_Range. The End_IP_Range setter bears that out: it stores the value and marks the column modified. So the row holds what is needed to decide whether an address belongs to the device, but nothing turns that text into an answer.

That matters because the obvious shortcut is wrong. Take a range from 10.0.0.9 to 10.0.0.20 and ask about 10.0.0.15. The present members only hand back the two bounds as strings, and a caller who compares them ordinally with the address finds that "10.0.0.15" sorts before "10.0.0.9", because '1' comes before '9'. The address looks as if it lies outside the range. Each caller has to notice this and write its own numeric reading, and two callers may well settle the odd cases differently.

I want one public method, CoversIPAddress, which takes the address as text and returns a bool. For the example above it reads the values as 167772169, 167772175 and 167772180, sees that the middle one lies between the other two, and returns true. Both ends count as inside, since a column called End_IP_Range most naturally names the last address of the range and not the one after it.

A method suits this class better than a new property. The class summary says that with ExplicitColumns only Column-tagged properties are mapped, so an untagged property would stay out of the table too, but other code that lists the public properties of display models could still pick it up; I have not checked whether any does. The question also needs an argument, which settles the matter. The class is marked Serializable, so I also avoid caching parsed numbers in fields: that would alter the serialized shape and would need refreshing in every setter involved.

I considered making the setters parse and reject bad text, and decided against it. The header comment promises that strings such as addresses and masks are stored exactly as given, and rows that already hold untidy text have to keep loading. Reading the text only when someone asks leaves that promise intact. The new method reads the backing fields and never assigns them, so asking the question marks no column as modified.

The order of the two sources needs a decision. An explicit range is the more specific statement, so it wins whenever either bound is filled in. Only when both bounds are blank do I use IP_Address with Subnet_Mask. If just one bound is present, the answer is false and the subnet is not consulted. Someone started to describe a range there, and quietly widening it to the whole subnet would hide incomplete data behind a confident yes.

The subnet case compares the candidate and the device address after applying the mask to both. With IP_Address 10.1.4.7 and Subnet_Mask 255.255.252.0, the address 10.1.7.200 is covered, because its third octet 7 and the device's 4 both mask down to 4. The address 10.1.8.1 is not, because its 8 stays 8. Today those two columns simply come back as strings, and the caller has to do this arithmetic. The network and broadcast addresses count as covered, since the question is about belonging to the block and not about being usable by a host.

Masks need a check of their own. A value such as 255.0.255.0 parses as four octets but is not a subnet mask, and applying it would match scattered addresses. I accept only a run of set bits followed by clear bits, which holds when the inverted mask shares no bit with itself plus one. I also refuse 0.0.0.0: it would make a device cover every IPv4 address, and in a record like this it more probably means that nothing was entered. Testing for zero first also keeps the addition from overflowing if the project is built with checked arithmetic.

For reading the text I could use the platform's IPAddress.TryParse, but it is looser than I want. It accepts shortened forms such as "10.5", and it can take a leading zero as a sign of octal. Inventory text may well contain padded octets like "010", where ten is surely meant. A small private reader that demands exactly four dot-separated parts and parses each as a decimal byte is stricter about shape and more predictable about value. It needs NumberStyles and CultureInfo, hence the System.Globalization import. Spaces around the whole address are ignored, while a sign or a space inside a part makes the text unreadable.

A reversed range needs no special branch: no number is both at or above the larger bound and at or below the smaller one, so the result is false. Null, blank or malformed input gives false as well, not an exception. A mask written as "/24" is not read as a mask, so a row holding one covers nothing by subnet. IPv6 text fails the four-part test, and IPv6_Address is not consulted; one separate address with no range or mask beside it does not describe a block.

Several comments have to move with the behaviour. The summary over the IPv4 columns would become false in saying that nothing is compared here, so it should limit that claim to the setters and explain how a reversed range is treated. The header and the class summary should say that the method changes no column and maps to none, and the IPv6_Address summary should say that the check leaves that column alone.

A test should pin down the 10.0.0.9 to 10.0.0.20 range with 10.0.0.15, both ends, and the addresses just outside them. It should cover the subnet example, a single filled bound next to a valid subnet, reversed bounds, the masks 0.0.0.0 and 255.0.255.0, a padded octet, and null, blank and IPv6 arguments. It is also worth asserting that the four column strings read the same after a call as before it.

@@ -5,9 +5,11 @@
  * than the database, and the constructor supplies a fresh Guid for each new instance. Every setter
  * stores its value and calls MarkColumnModified with the column's own name, and this includes the
  * setter call the constructor makes. No property parses, validates or links its value; strings
- * such as addresses, masks and JSON are stored exactly as given.
+ * such as addresses, masks and JSON are stored exactly as given. CoversIPAddress only reads the
+ * stored IPv4 columns to answer a question about them; it changes none of them.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -15,6 +17,7 @@
     /// <summary>
     /// AutoIncrement = false tells the mapper that GUID is supplied by the application. Together
     /// with ExplicitColumns, this means only the Column-tagged properties below are mapped.
+    /// CoversIPAddress is a method without a Column tag, so it adds nothing to the table.
     /// </summary>
     [Serializable]
     [TableName("NetworkDevice")]
@@ -193,9 +196,9 @@
         }
 
         /// <summary>
-        /// IP_Address, Subnet_Mask and the two range bounds are stored as strings and are neither
-        /// parsed nor compared here, so whether Begin_IP_Range comes before End_IP_Range is left to
-        /// callers.
+        /// IP_Address, Subnet_Mask and the two range bounds are stored as strings, and the setters
+        /// neither parse nor compare them, so a Begin_IP_Range that comes after End_IP_Range is
+        /// stored as given. CoversIPAddress reads all four and treats a reversed range as empty.
         /// </summary>
         private string _IP_Address;
         [Column("IP_Address")]
@@ -230,6 +233,38 @@
         }
 
         /// <summary>
+        /// Tells whether an IPv4 address falls in the block recorded for this device. The block is
+        /// Begin_IP_Range to End_IP_Range, both ends included; only when both bounds are blank is
+        /// it the subnet given by IP_Address and Subnet_Mask. Text that cannot be read as IPv4, in
+        /// the argument or in a column that is needed, gives false.
+        /// </summary>
+        public bool CoversIPAddress(string address)
+        {
+            uint candidate;
+            if (!TryReadIPv4(address, out candidate))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_Begin_IP_Range) && string.IsNullOrWhiteSpace(_End_IP_Range))
+            {
+                uint device;
+                uint mask;
+                return TryReadIPv4(_IP_Address, out device)
+                    && TryReadIPv4(_Subnet_Mask, out mask)
+                    && IsSubnetMask(mask)
+                    && (candidate & mask) == (device & mask);
+            }
+
+            uint begin;
+            uint end;
+            return TryReadIPv4(_Begin_IP_Range, out begin)
+                && TryReadIPv4(_End_IP_Range, out end)
+                && begin <= candidate
+                && candidate <= end;
+        }
+
+        /// <summary>
         /// Both version columns are free text, so nothing here parses or orders version numbers.
         /// </summary>
         private string _Device_Version;
@@ -315,7 +350,8 @@
 
         /// <summary>
         /// IPv6_Address is a separate column from IP_Address, and setting one neither touches nor
-        /// clears the other.
+        /// clears the other. CoversIPAddress works on IPv4 text only and does not read this
+        /// column.
         /// </summary>
         private string _IPv6_Address;
         [Column("IPv6_Address")]
@@ -399,5 +435,39 @@
             get { return _Location_Field_Mask_Regex; }
             set { _Location_Field_Mask_Regex = value; MarkColumnModified("Location_Field_Mask_Regex"); }
         }
+
+        /// <summary>
+        /// A usable mask is a run of set bits followed only by clear bits. 0.0.0.0 is refused,
+        /// because it would make a device cover every address.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads exactly four dot-separated decimal octets, so shortened forms are refused and a
+        /// padded octet such as "010" means ten. Spaces around the whole address are ignored.
+        /// </summary>
+        private static bool TryReadIPv4(string text, out uint number)
+        {
+            number = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                number = (number << 8) | octet;
+            }
+            return true;
+        }
     }
 }
